Looking up server bindings by endpoint or by address only finds those bound to exactly the address given. A server bound to 0.0.0.0 port 22 answers connections to 192.168.1.5 port 22, yet asking its bindings about that endpoint returns nothing. Callers who want to know which bindings serve a local address have to work out the wildcard cases themselves.

Let callers ask, for both lookups, that bindings to the wildcard address of the same family (0.0.0.0 for IPv4, :: for IPv6) count as matches too. Existing lookups must stay exact and return what they return today.

The address test in GetSubset is plain equality: a binding passes when address is null or when address.Equals(itemAddress) is true. WithEndPoint hands it the address and port of an IPEndPoint, and WithAddress hands it the address with -1 for the port. Both therefore answer the question "which bindings were made with this very address", and neither can answer "which bindings take connections for this address".

Those two questions differ as soon as a server is bound to a wildcard. A listener on 0.0.0.0 takes connections for every local IPv4 address, but IPAddress.Any is not equal to 192.168.1.5, so the binding is dropped. The result is an empty collection, which reads as "nothing listens there" when the opposite is true.

Take a list holding 0.0.0.0:22, 192.168.1.5:2222 and [::]:22. Today WithEndPoint for 192.168.1.5:22 gives zero items: the first has the right port but an unequal address, the second the right address but the wrong port, and the third an unequal address. WithAddress for 192.168.1.5 gives just the 2222 binding. With wildcards included, the endpoint lookup should give 0.0.0.0:22, and the address lookup should give 0.0.0.0:22 and 192.168.1.5:2222, in that order.

I do not want to loosen the existing lookups. The server class calls both with a single argument, and it also loops over bindings calling RemoveBinding on each. Probably some of those lookups feed the removal, and there a wider match would be harmful: unbinding 192.168.1.5:22 would also take away the binding on 0.0.0.0:22. So the wider match has to be something a caller asks for, and the one-argument forms pass false and stay exact.

For that I add a second form of WithEndPoint and of WithAddress with an includeWildcards flag. The alternative is for the caller to run a second lookup with IPAddress.Any or IPAddress.IPv6Any and join the results. That means picking the right wildcard for the family, avoiding duplicates when the query is itself the wildcard, and losing the list order across the two results. A single pass through GetSubset has none of those problems, since each binding is considered once.

The test for whether a wildcard applies belongs on ServerBinding, because it is a fact about one binding and its address. IsWildcardFor first checks that the binding's own address is one of the two wildcards and then that its family equals the family of the address asked about. Address is null when the endpoint is not an IPEndPoint; Equals with null is false for both wildcards, so the method returns false before it reads AddressFamily. Non-IP bindings stay out of address lookups, as they are now.

The family rule needs a decision on IPv6. A socket on :: can be set up to accept IPv4 connections as well, but a binding holds only an endpoint and a module, so it cannot tell whether that was done. Claiming that [::]:22 serves 192.168.1.5 could be wrong, so I keep each wildcard to its own family and say so in the remarks. An IPv4-mapped address such as ::ffff:192.168.1.5 is of the IPv6 family, so it matches :: and not 0.0.0.0. That fits, because such addresses turn up on IPv6 sockets.

Asking for a wildcard address itself needs no special handling. A lookup for 0.0.0.0 finds bindings to 0.0.0.0 by equality, whatever the flag says. It does not expand to every IPv4 binding, since the flag widens what a binding may be and not what the query means. A 192.168.1.5 binding is not a wildcard, so it fails both parts of the test.

The port rule is untouched. In GetSubset a port of zero or less is ignored, so an endpoint with port 0 matches on the address alone in the exact form, and the new form inherits that. With the flag set, 192.168.1.5:0 against the list above gives the same two bindings as the address lookup. A positive port still has to be equal, so a wildcard on port 2222 is no match for port 22.

I considered putting exact matches ahead of wildcards, as a listener on the specific address would normally be preferred over one on the wildcard. But the collection is a filtered view in list order, and the exact lookups work that way too. Reordering in one mode only would be a surprise, so the remark on the endpoint form states that order is kept and a caller who cares can compare addresses.

Inside GetSubset the new parameter defaults to false, so the lookups that pass no address need no mention of it; with a null address the flag has no effect anyway. I pull the address test into a local, addressMatches, because a third alternative inside the existing condition would be hard to read. The comment in WithEndPoint saying that only bindings sharing both address and port are returned would become false when the flag is set, so it is reworded.

Tests should pin the three-binding list above in both modes, for both lookups, including the order of the two results. They should also check that ::1 with the flag finds [::]:22 and not 0.0.0.0:22, that an exact match appears once when the query is 0.0.0.0, that a non-IP binding is never returned by the wider address lookup, and that a null argument to either form still raises ArgumentNullException. Nothing has to start using the wider lookup right away; callers can take it up where they need it.

@@ -42,6 +42,25 @@
 		get { return (endpoint as IPEndPoint)?.Address; }
 	}
 
+	/// <summary>
+	/// Determines whether this binding listens on the wildcard address ("0.0.0.0" or "::") that
+	/// takes in the specified local address.
+	/// </summary>
+	/// <param name="address">The local address to test.</param>
+	/// <remarks>
+	/// A wildcard takes in addresses of its own family only. Whether a socket bound to "::" also
+	/// accepts IPv4 connections depends on how it was set up, which a binding does not record.
+	/// </remarks>
+	internal bool IsWildcardFor(IPAddress address)
+	{
+		// Null for a non-IP endpoint, which equals neither wildcard.
+		IPAddress own = Address;
+		if (!IPAddress.Any.Equals(own) && !IPAddress.IPv6Any.Equals(own))
+			return false;
+
+		return own.AddressFamily == address.AddressFamily;
+	}
+
 	internal int Port
 	{
 		// Zero for a non-IP endpoint; GetSubset only matches positive ports, so these never match
@@ -104,6 +123,21 @@
 	/// <param name="endPoint">The endpoint to search for.</param>
 	public BindingCollection WithEndPoint(EndPoint endPoint)
 	{
+		return WithEndPoint(endPoint, false);
+	}
+
+	/// <summary>
+	/// Returns all items that match the port of the endpoint and its IP address, optionally
+	/// counting bindings to the wildcard address of the same family as a match.
+	/// </summary>
+	/// <param name="endPoint">The endpoint to search for.</param>
+	/// <param name="includeWildcards">
+	/// True to include bindings to "0.0.0.0" (for an IPv4 address) or "::" (for an IPv6 address);
+	/// false to include only bindings to the very same address.
+	/// </param>
+	/// <remarks>Items keep the order of this list; exact matches are not moved ahead of wildcards.</remarks>
+	public BindingCollection WithEndPoint(EndPoint endPoint, bool includeWildcards)
+	{
 		if (endPoint == null)
 			throw new ArgumentNullException("endPoint");
 
@@ -113,9 +147,10 @@
 		if (ipEndPoint == null)
 			return new BindingCollection();
 
-		// The filters are ANDed in GetSubset, so this returns only bindings sharing both the
-		// address and the port.
-		return GetSubset(ipEndPoint.Address, ipEndPoint.Port, null);
+		// The filters are ANDed in GetSubset, so a binding must pass both the address test and
+		// the port test. Only the address test is loosened by includeWildcards; a wildcard on
+		// another port is still left out.
+		return GetSubset(ipEndPoint.Address, ipEndPoint.Port, null, includeWildcards);
 	}
 
 	/// <summary>
@@ -136,12 +171,26 @@
 	/// <param name="address">The address to search for.</param>
 	public BindingCollection WithAddress(IPAddress address)
 	{
+		return WithAddress(address, false);
+	}
+
+	/// <summary>
+	/// Returns all items that match the IP address, optionally counting bindings to the wildcard
+	/// address of the same family as a match.
+	/// </summary>
+	/// <param name="address">The address to search for.</param>
+	/// <param name="includeWildcards">
+	/// True to include bindings to "0.0.0.0" (for an IPv4 address) or "::" (for an IPv6 address);
+	/// false to include only bindings to the very same address.
+	/// </param>
+	public BindingCollection WithAddress(IPAddress address, bool includeWildcards)
+	{
 		if (address == null)
 			throw new ArgumentNullException("address");
 
 		// Passing -1 turns off the port test, because GetSubset only compares ports greater than
 		// zero.
-		return GetSubset(address, -1, null);
+		return GetSubset(address, -1, null, includeWildcards);
 	}
 
 	/// <summary>
@@ -170,7 +219,9 @@
 	}
 
 	// Gets a subset of this instance.
-	private BindingCollection GetSubset(IPAddress address, int port, ProtocolModule module)
+	// The includeWildcards flag only loosens the address test, so it has no effect when address
+	// is null.
+	private BindingCollection GetSubset(IPAddress address, int port, ProtocolModule module, bool includeWildcards = false)
 	{
 		BindingCollection clone = new BindingCollection();
 		foreach (ServerBinding item in list)
@@ -179,9 +230,15 @@
 			int itemPort = item.Port;
 			ProtocolModule itemModule = item.Module;
 
+			// An equal address always matches. A wildcard binding matches an address it takes in
+			// only when the caller asked for wildcards.
+			bool addressMatches = address == null
+				|| address.Equals(itemAddress)
+				|| (includeWildcards && item.IsWildcardFor(address));
+
 			// A binding is kept if every supplied criterion matches; null or non-positive arguments
 			// are ignored. With no criteria every binding is kept.
-			if ((address == null || address.Equals(itemAddress))
+			if (addressMatches
 				&& (port <= 0 || port == itemPort)
 				&& (module == null || module == itemModule))
 			{
